An uncollected potion or stone drop gives no sign that it is about to vanish. The only cue is the number in the touch label, and when that runs out the object is hidden at once, so a player watching the fight easily loses the reward. We want an optional warning on the drop's icon for the last part of the countdown, with its starting point and look adjustable in the inspector. It should hold off while a popup is open and end as soon as the drop is collected. A reused drop must start looking normal, and drops not set up for it must behave as they do today.

Today the countdown is purely textual. `OnEnable` puts `dtime` at 5, `DropTime` takes one off per tick while no popup is open, and a tick that finds `dtime` at 0 or below hides the object with `NGUITools.SetActive`. Nothing changes on the drop between a comfortable 4 and a final 0 except one digit in `lab_touch`. The reward disappears abruptly, and a player looking elsewhere has nothing to catch the eye.

The need is a visual cue tied to the remaining time. I want it on the icon, because that is what the player recognises as the reward, and a change in brightness is noticeable at the edge of vision where a small digit is not. Colouring the label is the other obvious choice, but its number is already wrapped in a red `[FF0000FF]` tag from the start, so there is little room left for a stronger signal there.

The natural trigger is the decrement in `DropTime`. Right after `dtime` goes down I compare it with a new inspector value, `warnTime`, and start blinking once the remaining time is at or below it. Since that line sits inside the `nowPopup` check, a popup that holds the countdown also holds back the start of the warning. The comparison needs `warnTime > 0` as well: with the default of 0, `dtime <= warnTime` alone would be true when the countdown reaches 0, and every existing drop would blink for its last second.

The blink cannot live in `DropTime` itself, because that coroutine wakes only once a second, far too slow for a warning. I give it its own coroutine, `WarningBlink`, which alternates between the normal alpha and a dimmed one every `warnInterval` seconds. An `Update` method would also work, but it would run on every drop in every frame even with the option off, whereas the coroutine exists only while there is something to show.

How it is started matters. `OnClick` calls `StopCoroutine("DropTime")`, yet `DropTime` is started by passing its enumerator, and Unity's string form of stopping applies only to coroutines started by name. I leave that line alone, since `oClick` is set there too, but I do not want to copy the mismatch. So `WarningBlink` is started with `StartCoroutine("WarningBlink")` and stopped by the same string, which does take effect.

The icon's normal alpha should not be assumed to be 1. `StartWarning` records the current value in `iconAlpha` before the first dim, and `StopWarning` writes it back. Both are guarded by the `warning` flag: later ticks call `StartWarning` again, and without the guard the second call could record a dimmed value as the normal one. The same flag means `StopWarning` never touches `drop_icon` when no warning has started, so drops without the option keep their icon exactly as it is.

Take `warnTime` at 2, with the other values at their defaults and no popup or tap. In the present code the ticks at one, two and three seconds leave `dtime` at 4, 3 and 2, and the object is hidden at six seconds with the icon never changing. In the new code those ticks give the same numbers, but at three seconds 2 meets the threshold and the icon drops at once from an alpha of 1 to 0.3, then flips every 0.25 seconds while the label shows 2, 1 and 0. The hide still comes at six seconds. With `warnTime` at 0, the same run starts no blink at all.

Popups and large thresholds need care. If a popup opens in mid-blink, the countdown stands still, so a flashing icon would claim urgency that is not there; `WarningBlink` then settles on the normal alpha at its next step and resumes once the popup closes. A `warnTime` of 5 or more cannot start the blink before the first tick, because the check follows the decrement. That is acceptable, and I say so beside the field.

There are two ways out of a warning. A tap goes through `OnClick`, which now calls `StopWarning` so the icon flies to its target at its normal alpha. A timeout hides the object, which kills its coroutines but can leave the icon dimmed, so `OnEnable` also calls `StopWarning` before the new countdown begins. `GameManager` fetches this component with `GetComponent` and keeps a reference to it; no public member changes, so that code is unaffected.

A test should pin down the off state first: with `warnTime` at 0 the icon's alpha stays constant through a full countdown. With it at 2, the alpha should first drop when `dtime` reaches 2, return to its recorded value on a tap, and be back to normal when a timed-out drop is enabled again. An icon that starts at 0.8 is a useful case, since it must dim to 0.24 and come back to 0.8 rather than 1.

@@ -43,6 +43,20 @@
 
 	private bool  oClick = false;
 
+	// The icon blinks once this many seconds or fewer are left. 0 turns the warning off, and 5 or
+	// more starts it on the first tick.
+	[SerializeField]
+	private float warnTime = 0;
+	// Seconds between two changes of the icon while it blinks.
+	[SerializeField]
+	private float warnInterval = 0.25f;
+	// Share of its normal alpha that the icon keeps while dimmed.
+	[SerializeField]
+	private float warnAlpha = 0.3f;
+
+	private bool warning = false;
+	private float iconAlpha = 1f;
+
 	void Awake () 
 	{
 
@@ -77,6 +91,8 @@
 
 		// Resetting dtime here lets a re-enabled drop get a full countdown.
 		dtime = 5;
+		// A drop that timed out may have been hidden while its icon was dimmed.
+		StopWarning();
 		GameManager.StringBuilderRemove();
 		lab_touch.text = GameManager.sb.Append("TOUCH").Append("[FF0000FF]").Append(dtime).Append("[-]").ToString();
 		GameManager.StringBuilderRemove();
@@ -84,6 +100,38 @@
 		oClick = false;
 		StartCoroutine(DropTime());
 
+	}
+
+	private void StartWarning()
+	{
+		// Later ticks come here again, and must not store a dimmed alpha as the normal one.
+		if(warning) return;
+
+		warning = true;
+		iconAlpha = drop_icon.alpha;
+		// Started by name so that StopCoroutine can stop it by name.
+		StartCoroutine("WarningBlink");
+	}
+
+	private void StopWarning()
+	{
+		if(!warning) return;
+
+		warning = false;
+		StopCoroutine("WarningBlink");
+		drop_icon.alpha = iconAlpha;
+	}
+
+	IEnumerator WarningBlink()
+	{
+		bool dimmed = false;
+		while(true)
+		{
+			// The countdown pauses while a popup is open, so the icon rests at its normal alpha.
+			dimmed = !dimmed && !GameManager.gm.nowPopup;
+			drop_icon.alpha = dimmed ? iconAlpha * warnAlpha : iconAlpha;
+			yield return new WaitForSeconds(warnInterval);
+		}
 	}
 
 	IEnumerator DropTime()
@@ -109,7 +157,8 @@
 		if(!GameManager.gm.nowPopup)
 		{
 			// Trace: dtime goes 5, 4, 3, 2, 1, 0 on successive ticks, and the tick after it
-			// reaches 0 hides the object, about six seconds without popups.
+			// reaches 0 hides the object, about six seconds without popups. With warnTime 2 the
+			// icon blinks while the label shows 2, 1 and 0.
 			if(dtime <= 0 && !oClick)
 			{
 				NGUITools.SetActive(this.gameObject, false);
@@ -117,6 +166,10 @@
 
 			}
 			dtime = dtime-1;
+			if(warnTime > 0 && dtime <= warnTime)
+			{
+				StartWarning();
+			}
 			GameManager.StringBuilderRemove();
 			lab_touch.text = GameManager.sb.Append("TOUCH ").Append("[FF0000FF]").Append(dtime).Append("[-]").ToString();
 		}
@@ -158,6 +211,7 @@
 		}
 		StopCoroutine("DropTime");
 		oClick = true;
+		StopWarning();
 		lab_touch.enabled = false;
 		tweenP.enabled = false;
 		StartITween("DropPotioSton");
